Building the gameplay scene happens in one long method. It places the player and the waypoints, makes the soldiers, and wires all ten level scripts together. When a level script and the scene builder disagree, the failure is obscure. A script class that cannot be found, a script without the spawn-point field, or a script with more enemy prefab fields than its animal row all end in a bare null or index exception. None of these says which level is at fault.

The gameplay scene should be built in clearly separated steps. Such a mismatch should stop the build with a message that names the level and what is wrong. What every correctly wired level gets today must not change.

BuildGamePlay does everything in one body. It creates the player and its PlayerTarget point, then the six start and spawn points, the attack points, the tagged "point" markers and the three turning points. After that it creates the flame prefab and five soldiers, declares the `animals` jagged array, creates the SceneManager object and finally loops over ten levels. For each level it adds a component by reflection, disables it, sets `EnemyInstPnt`, and fills `EnemyPrefabN` fields until the first missing one. Each field gets either a fresh animal from the level's row or one of the shared soldiers.

The weakness is in that last loop. Everything it does rests on names that live in other classes: `Type.GetType("Scene" + level + "Logic, Game")`, the field `EnemyInstPnt`, and the run of `EnemyPrefab1`, `EnemyPrefab2` and so on. The loop also assumes that an animal level never has more prefab fields than its row in `animals` has names.

If any of these assumptions breaks, the error says nothing useful. A missing type hands null to `AddComponent`. A missing spawn field makes `GetField` return null, and the chained `SetValue` throws a NullReferenceException. An extra prefab field on an animal level indexes past the end of its row.

Take Scene3Logic with five prefab fields as an example. Today it gets raven, frog3, rat2 and spider1 built as prefabs. Then `animals[2][4]` throws IndexOutOfRangeException, leaving a half-filled, disabled script on the SceneManager. Nothing in that exception names the level or the field count.

I want such mismatches reported as an InvalidOperationException that says which script and which level are involved. For the same Scene3Logic, the new message reads "Scene3Logic has 5 EnemyPrefab fields but level 3's roster names only 4 animals."

I check the script before adding it to the SceneManager, so a bad level is reported before its component is added and filled. The build throws in either case, so this ordering only makes the failure cleaner. It changes nothing for good levels.

I only fail when the field count is larger than the roster. Today a row that is longer than the script's fields is harmless, because filling stops at the first missing field and the extra names are never used. Demanding an exact match would turn something that works now into an error. Level 4's row has five names while the others have four. Whether each script uses its whole row is probably true, but it still has to be checked, and I do not want to rely on it.

Soldier levels have no such bound. They cycle through the soldiers with `(n - 1) % 5`, so any field count works. For example, a level 7 script with seven fields gives field 7 `soldiers[6 % 5]`, which is `soldiers[1]`, the soldier2 prefab. That stays exactly as it is, except that the modulus now uses the soldier array's length instead of a literal 5.

The reflection code sits inside a method that also builds thirty-odd objects, so the wiring is hard to read and hard to check. I split BuildGamePlay into steps. BuildPlayer makes the player and PlayerTarget. BuildPoints makes all the waypoints and returns the six spawn points. BuildSoldiers makes the flame and the five soldiers and returns them. AddLevel checks one level script and fills it.

BuildGamePlay then calls the three builders, creates the SceneManager and loops AddLevel over the levels. This keeps the creation order exactly as it is today: player, points, flame, soldiers, the manager, and then each level's animals as its fields are filled. Objects in this engine are probably listed in creation order, which matters for the printout Program makes and for the tests that build the scene after `Scenes.Register()`. So I do not reorder anything.

The `animals` table moves out of the method into a static readonly `AnimalRosters` field next to the layer constants, with the same rows in the same order. The literal 10 and 5 become `LevelCount` and `SoldierKinds`. The test `level <= 5` becomes `level <= AnimalRosters.Length`, which is 5, so animal levels remain 1 to 5. Both constants are private, and PlayerLayer, which the enemy tests read, stays as it is.

Inside AddLevel I look up the type once and use it throughout. The original called `logic.GetType()` on the component, but that is the same type, because `AddComponent(type)` returns an instance of it. I count the prefab fields first with the same stop-at-first-missing rule, then set `EnemyInstPnt` through the FieldInfo I already fetched. FieldInfo needs `System.Reflection`, so I add that using.

The comments that describe the loop stay with the code they describe: the one on disabling each script, the one on the shared spawn array, the one on the stopping rule and the one on animals versus soldiers. The header comment at the top of the file gains a sentence saying that a mismatched level script now stops the build with an error that names the level.

Every scene built today comes out identical: same objects, same names, same tags, same field values. The only visible difference is the exception type and message when a level script is wired wrong.

A test should pin both sides. One check builds the gameplay scene and confirms that the level scripts still receive the shared spawn array and the same prefab names as before. Another, if a broken script can be registered under a level's name, confirms that the build throws InvalidOperationException with the level number in the message instead of an index or null error.

@@ -4,9 +4,11 @@
  * one object holding the menu script, with named textures on its button styles and a new object
  * for each Text, plus the level view. Gameplay places the player, waypoints and enemy prefabs,
  * then a SceneManager holding ten disabled level scripts that reflection fills with spawn points
- * and prefabs.
+ * and prefabs. A level script that is missing, lacks its spawn-point field or asks for more
+ * animals than its roster names stops the build with an error naming the level.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,26 @@
     /// GunHanddle's raycast skips layer 2, so trigger waypoints never stop a shot.
     /// </summary>
     const int IgnoreRaycastLayer = 2;
+    /// <summary>
+    /// SceneManager switches between the scripts Scene1Logic to Scene10Logic.
+    /// </summary>
+    const int LevelCount = 10;
+    /// <summary>
+    /// Soldier prefabs soldier1 to soldier5 fill the levels after the animal ones.
+    /// </summary>
+    const int SoldierKinds = 5;
+    /// <summary>
+    /// Levels 1 to 5 spawn animals: row level - 1 names the animal for each EnemyPrefab field of
+    /// that level, in field order.
+    /// </summary>
+    static readonly string[][] AnimalRosters =
+    {
+        new[] { "frog2", "frog3", "rat1", "rat2" },
+        new[] { "rat1", "frog2", "spider1", "frog3" },
+        new[] { "raven", "frog3", "rat2", "spider1" },
+        new[] { "spider1", "rat1", "raven", "bat", "bee" },
+        new[] { "raven", "bat", "bee", "raven2" },
+    };
 
     public static void Register()
     {
@@ -105,6 +127,18 @@
     /// turns on the current level's script.</summary>
     public static void BuildGamePlay()
     {
+        BuildPlayer();
+        Transform[] instPoints = BuildPoints();
+        GameObject[] soldiers = BuildSoldiers();
+
+        GameObject manager = new GameObject("SceneManager");
+        manager.AddComponent<SceneManager>();
+        for (int level = 1; level <= LevelCount; level++)
+            AddLevel(manager, level, instPoints, soldiers);
+    }
+
+    static void BuildPlayer()
+    {
         // Program's Print finds the player by this name.
         GameObject player = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
         player.transform.position = new Vector3(0, 0, -45);
@@ -114,7 +148,10 @@
         player.AddComponent<GunHanddle>();
         player.AddComponent<FPSInputController>();
         Point("PlayerTarget", 0, -45);
-
+    }
+
+    static Transform[] BuildPoints()
+    {
         // Six start points arc in front of the player. Each spawn point sits at 0.8 times its x
         // and 4 further in z, so StartPoint1 at (-20, 5) gives EnemyInstPnt1 at (-16, 9).
         float[] startX = { -20, -12, -4, 4, 12, 20 }, startZ = { 5, 10, 12, 12, 10, 5 };
@@ -134,39 +171,54 @@
         Point("TurningPoint1", 24, 16, trigger: true);
         Point("TurningPoint2", 24, 4, trigger: true);
         Point("TurningPoint3", 14, 4, trigger: true);
-
+        return instPoints;
+    }
+
+    static GameObject[] BuildSoldiers()
+    {
         // All five soldiers share one flame prefab.
         Transform flame = Engine.Prefab("flame").transform;
-        GameObject[] soldiers = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        GameObject[] soldiers = new GameObject[SoldierKinds];
+        for (int i = 0; i < SoldierKinds; i++)
             soldiers[i] = Soldier(i + 1, flame);
-        string[][] animals =
-        {
-            new[] { "frog2", "frog3", "rat1", "rat2" },
-            new[] { "rat1", "frog2", "spider1", "frog3" },
-            new[] { "raven", "frog3", "rat2", "spider1" },
-            new[] { "spider1", "rat1", "raven", "bat", "bee" },
-            new[] { "raven", "bat", "bee", "raven2" },
-        };
-
-        GameObject manager = new GameObject("SceneManager");
-        manager.AddComponent<SceneManager>();
-        for (int level = 1; level <= 10; level++)
-        {
-            // Each level script is disabled here so that only the one SceneManager turns on runs.
-            MonoBehaviour logic = (MonoBehaviour)manager.AddComponent(Type.GetType("Scene" + level + "Logic, Game"));
-            logic.enabled = false;
-            // All ten scripts share one spawn-point array.
-            logic.GetType().GetField("EnemyInstPnt").SetValue(logic, instPoints);
-            // The script's own fields set the prefab count: filling stops at the first missing
-            // EnemyPrefabN.
-            for (int n = 1; logic.GetType().GetField("EnemyPrefab" + n) != null; n++)
-            {
-                // Levels 1 to 5 get a fresh animal per field from their row. Levels 6 to 10 cycle
-                // the shared soldiers, so field 7 gets soldiers[1], soldier2.
-                GameObject prefab = level <= 5 ? Animal(animals[level - 1][n - 1]) : soldiers[(n - 1) % 5];
-                logic.GetType().GetField("EnemyPrefab" + n).SetValue(logic, prefab.transform);
-            }
+        return soldiers;
+    }
+
+    /// <summary>
+    /// Adds the level's script to the SceneManager object, disabled, and fills its spawn points
+    /// and enemy prefabs. A script that is missing, has no spawn-point field or asks for more
+    /// prefabs than its animal roster names stops the build with an error naming the level.
+    /// </summary>
+    static void AddLevel(GameObject manager, int level, Transform[] instPoints, GameObject[] soldiers)
+    {
+        string typeName = "Scene" + level + "Logic";
+        Type type = Type.GetType(typeName + ", Game");
+        if (type == null)
+            throw new InvalidOperationException("Level " + level + " has no script " + typeName + ".");
+        FieldInfo spawns = type.GetField("EnemyInstPnt");
+        if (spawns == null)
+            throw new InvalidOperationException(typeName + " has no EnemyInstPnt field for level " + level + ".");
+        // The script's own fields set the prefab count: filling stops at the first missing
+        // EnemyPrefabN.
+        int count = 0;
+        while (type.GetField("EnemyPrefab" + (count + 1)) != null)
+            count++;
+        bool animals = level <= AnimalRosters.Length;
+        if (animals && count > AnimalRosters[level - 1].Length)
+            throw new InvalidOperationException(typeName + " has " + count + " EnemyPrefab fields but level " + level
+                + "'s roster names only " + AnimalRosters[level - 1].Length + " animals.");
+
+        // Each level script is disabled here so that only the one SceneManager turns on runs.
+        MonoBehaviour logic = (MonoBehaviour)manager.AddComponent(type);
+        logic.enabled = false;
+        // All ten scripts share one spawn-point array.
+        spawns.SetValue(logic, instPoints);
+        for (int n = 1; n <= count; n++)
+        {
+            // Levels 1 to 5 get a fresh animal per field from their row. Levels 6 to 10 cycle
+            // the shared soldiers, so field 7 gets soldiers[1], soldier2.
+            GameObject prefab = animals ? Animal(AnimalRosters[level - 1][n - 1]) : soldiers[(n - 1) % soldiers.Length];
+            type.GetField("EnemyPrefab" + n).SetValue(logic, prefab.transform);
         }
     }
 }
